With large object sets, epsilon auto-tuning looks for each object's k-th nearest neighbour only inside a fixed box of 100 units each way. Objects in sparser areas drop out, so the tuned epsilon leans towards the dense parts or tuning silently gives up. Large sets should be tuned and searched on the same centroid distances a full scan gives, at any spacing. Objects without a finite centroid must not count in tuning. If no sampled object has enough neighbours within the 200-unit ceiling, keep the configured epsilon. Overlapping runs on one instance must not disturb each other.

The k-distance step asks one question per sampled object: how far away is its k-th nearest neighbour? For small sets the present code answers that correctly as long as all centroids are finite, because it measures against every record. For large sets it asks the tree for whatever falls in a box of queryRadius = 100 around the centroid, and if fewer than k candidates come back the object contributes nothing. The comment beside it admits as much. So the answer depends on a constant that has no relation to the data.

The loss is not random. Objects in crowded areas always find k candidates inside the box, while objects in open areas do not. The surviving distances describe the dense part only, and the epsilon taken from them is biased low. When nearly everything is dropped, fewer than three distances remain, the method returns 0, and the configured epsilon is used as though tuning had never been requested.

A regular grid shows this. Take 600 small objects, 25 by 24, spaced 50 units apart, large enough for the tree to be in use, with k = 25. Around an interior object the 100-unit box reaches two steps each way, which is 5 by 5 minus the object itself, or 24 candidates. That is one short of 25, so the object is dropped, and objects at the edge see even fewer. No distance survives and the result is 0. The true 25th nearest distance for a central object is 150, since 24 neighbours lie within about 141 and the next four sit at exactly 150.

There is a second, quieter error in the same place. The tree stores bounding boxes, so a wide object whose box touches the search box is returned even if its centroid is far away. Its distance enters the list while closer objects just beyond the box are missing. Any k-th distance above 100 taken from that list may therefore be wrong. The fix has to guarantee that nothing nearer was overlooked, not merely that k candidates were found.

Raising the constant to 500 or 1000 would only move the failure, and in a dense model it would make every query return nearly the whole set. Scanning all records for every sample would be correct but would throw away the reason for having the tree. STRtree probably offers a nearest-neighbour search of its own, but it would need a custom distance type, and I would rather stay with the Insert, Build and Query calls already in use here.

So I let the search square grow. Anything outside a square of half-width r is more than r away in X/Y, and therefore more than r away in 3D. If the k-th smallest distance among the candidates is at most r, it is exact. If there are at least k candidates but the k-th lies beyond r, that distance is a safe next half-width, because those k objects are known to lie within it. If there are too few, r doubles. The loop ends at the latest when the square covers the extent of all finite centroids, because then every located object has been seen. That last condition also settles stacks of objects that are close in plan but far apart in Z.

The starting half-width comes from the data: the radius at which k + 1 objects would be expected if they were spread evenly over the extent, with a linear estimate for sets that lie along a line. In the grid the extent is 1200 by 1150, so the start is about 138. That square still finds 24 candidates, r becomes about 276, the next query returns 120 candidates around a central object, and the 25th distance is 150. All k-distances in this set are at least 150, so the tuned epsilon ends up between 150 and the 200 ceiling instead of the step returning 0.

The growing search needs the extent as well as the tree. The tree currently lives in the _spatialIndex field, which is filled at the start of Cluster and set to null at the end, with a warning that one instance must not run twice at once. Adding the extent as another field to fill and clear would make that worse. I put the records, tree and extent in one private NeighborSearch object that is local to the run, so overlapping runs have nothing in common. ClusteringService keeps a single DBSCANClustering in a readonly field and calls Cluster from two places, so this is worth having. The signature of Cluster does not change.

Once that object exists, the radius query belongs in it too. ExpandCluster, the main loop and the no-cluster diagnostic all ask it for neighbours instead of passing the dictionary around. The rule is the same as now: the object itself is excluded, the distance is 3D between centroids and the comparison is inclusive. An object with a non-finite centroid still gets an empty list of its own. I leave alone how such an object is treated as somebody else's neighbour in the radius query, because that would alter cluster membership for a different reason.

The prefilter has one gap that the growing search cannot tolerate. If a centroid lies outside its own bounding box, a square containing the centroid may still miss the box. I extend the stored envelope to include a finite centroid. Where the centroid is inside the box, which is probably nearly always, the envelope is unchanged, so the tree and the order of its answers stay as they are. Where it is not, a large set now finds the same neighbour that the scan would.

Non-finite centroids need care in the tuning. The present loop skips them as samples but still measures other objects against them. DistanceTo cannot give a meaningful number for such a pair, and a NaN or a zero would both sort to the front of the list. Take five objects on a line at 0, 10, 20, 30 and 40, plus one with a NaN centroid, and k = 3. For the object at 20 the list becomes the bad entry, 10, 10, 20, 20, so the third value is 10. With only located objects counted it is 20, which is correct. The check against k + 1 then also uses the number of located objects.

Seeing sparse objects properly has a consequence for the ceiling. If the grid spacing were 500, today's box would find nothing and the configured epsilon would stand. With true distances every k-distance is at least 1500, and the present clamp would force epsilon to 200, at which no sampled object can be a core point. That would be worse than not tuning. So when the smallest k-distance exceeds the ceiling the method returns 0, and the configured value is kept. This applies to small sets too: today they are clamped to 200 in that situation and can form no cluster at all. When at least one sample fits below the ceiling, the clamp between 0.1 and 200 works as before.

For small sets with finite centroids and a smallest k-distance of 200 or less, the distances are the same as now, and so is the chosen epsilon. I keep the case where fewer than k other objects can be found as a missing value rather than an exception, so a set with repeated ObjectId values is skipped over as it is at present.

Tests should pin the grid above with tuning on and a configured epsilon too small to cluster anything, expecting clusters to form. A second should use the 500-unit spacing and check that the configured epsilon decides the outcome. A third can add a NaN centroid to a small set and compare the assignments of the remaining objects with those of the set without it, with MinPoints fixed and an epsilon outcome that separates the two k-distances. A large set with a centroid outside its box would cover the envelope. Running two different large sets in parallel on one instance and comparing with separate runs would cover the shared state.

@@ -12,8 +12,12 @@
 /// </summary>
 public class DBSCANClustering : IClusteringAlgorithm
 {
-    // Spatial index for performance optimization (activated for large datasets)
-    private STRtree<SceneObjectRecord>? _spatialIndex = null;
+    /// <summary>
+    /// Bounds for the auto-tuned epsilon. A configured epsilon is not limited by them.
+    /// </summary>
+    private const double MinAutoEpsilon = 0.1;
+    private const double MaxAutoEpsilon = 200.0;
+
     /// <summary>
     /// At or above this many objects, neighbour queries go through an STRtree on X/Y; the same
     /// number also caps the sample size in epsilon auto-tuning.
@@ -35,13 +39,9 @@
     /// </summary>
     public Dictionary<Guid, int> Cluster(Dictionary<Guid, SceneObjectRecord> objects, ClusterConfig config)
     {
-        // Build spatial index for large datasets
-        if (objects.Count >= SpatialIndexThreshold)
-        {
-            // The index is held in a field and cleared after the run, so one instance must not run
-            // two Cluster calls at once.
-            BuildSpatialIndex(objects);
-        }
+        // Every neighbour question of this run goes through one search object. It is local to the
+        // call, so overlapping runs on one instance share no state.
+        var search = new NeighborSearch(objects);
 
         // Auto-tune minPoints based on dataset size if requested
         int effectiveMinPoints = config.DbscanMinPoints;
@@ -65,7 +65,7 @@
         double effectiveEpsilon = config.DbscanEpsilon;
         if (config.AutoTuneEpsilon && objects.Count > 1)
         {
-            double autoEpsilon = ComputeKDistanceEpsilon(objects, effectiveMinPoints);
+            double autoEpsilon = ComputeKDistanceEpsilon(search, effectiveMinPoints);
             // A result of 0 means tuning could not decide, so the configured epsilon is kept.
             if (autoEpsilon > 0)
             {
@@ -102,7 +102,7 @@
 
             // The neighbour count excludes the object itself, so a core point needs MinPoints
             // other objects within epsilon.
-            var neighbors = GetNeighbors(objectId, objects, effectiveEpsilon);
+            var neighbors = search.Within(objectId, effectiveEpsilon);
 
             // Not a core point - mark as noise
             if (neighbors.Count < effectiveMinPoints)
@@ -115,13 +115,10 @@
             }
 
             // Core point - expand cluster
-            ExpandCluster(objectId, neighbors, objects, effectiveEpsilon, effectiveMinPoints,
+            ExpandCluster(objectId, neighbors, search, effectiveEpsilon, effectiveMinPoints,
                          assignments, visited, clustered, clusterId);
             clusterId++;
         }
-
-        // Clean up spatial index
-        _spatialIndex = null;
 
         // Log clustering summary
         int clusteredCount = assignments.Values.Count(id => id >= 0);
@@ -141,7 +138,7 @@
 
             foreach (var sampleId in sampleIds)
             {
-                var neighbors = GetNeighbors(sampleId, objects, effectiveEpsilon);
+                var neighbors = search.Within(sampleId, effectiveEpsilon);
                 sampleNeighborCounts.Add(neighbors.Count);
             }
 
@@ -165,7 +162,7 @@
     private void ExpandCluster(
         Guid seedId,
         List<Guid> neighbors,
-        Dictionary<Guid, SceneObjectRecord> objects,
+        NeighborSearch search,
         double epsilon,
         int minPoints,
         Dictionary<Guid, int> assignments,
@@ -191,7 +188,7 @@
             if (!visited.Contains(currentId))
             {
                 visited.Add(currentId);
-                var currentNeighbors = GetNeighbors(currentId, objects, epsilon);
+                var currentNeighbors = search.Within(currentId, epsilon);
 
                 if (currentNeighbors.Count >= minPoints)
                 {
@@ -223,11 +220,11 @@
     /// distances, and find the point of maximum curvature (the elbow).
     /// This gives a principled estimate of the natural cluster scale.
     /// </summary>
-    private double ComputeKDistanceEpsilon(
-        Dictionary<Guid, SceneObjectRecord> objects,
-        int k)
-    {
-        var records = objects.Values.ToList();
+    private static double ComputeKDistanceEpsilon(NeighborSearch search, int k)
+    {
+        // Objects without a finite centroid have no distance to anything, so they are neither
+        // sampled nor counted.
+        var records = search.Located;
         int n = records.Count;
         // The k-th neighbour needs at least k other objects, so n must be at least k+1.
         if (n < k + 1)
@@ -246,46 +243,9 @@
 
         foreach (var record in sample)
         {
-            if (!IsFinite(record.Centroid))
-                continue;
-
-            // Compute distances to all other objects
-            var distances = new List<double>();
-
-            if (_spatialIndex != null)
-            {
-                // Use spatial index for large datasets
-                double queryRadius = 100; // Start with generous radius
-                // This fixed 100-unit box means an object with fewer than k candidates inside it
-                // gives no k-distance. Such objects are dropped from the sample.
-                var searchEnvelope = new Envelope(
-                    record.Centroid.X - queryRadius, record.Centroid.X + queryRadius,
-                    record.Centroid.Y - queryRadius, record.Centroid.Y + queryRadius);
-
-                var candidates = _spatialIndex.Query(searchEnvelope);
-                foreach (var candidate in candidates)
-                {
-                    if (candidate.ObjectId == record.ObjectId) continue;
-                    distances.Add(record.Centroid.DistanceTo(candidate.Centroid));
-                }
-            }
-            else
-            {
-                // The brute-force path measures against all records, not just the sample, so
-                // k-distances are exact.
-                foreach (var other in records)
-                {
-                    if (other.ObjectId == record.ObjectId) continue;
-                    distances.Add(record.Centroid.DistanceTo(other.Centroid));
-                }
-            }
-
-            if (distances.Count >= k)
-            {
-                distances.Sort();
-                // The k-th nearest neighbor distance
-                kDistances.Add(distances[k - 1]);
-            }
+            // Measured against all located objects, not just the sample, so k-distances are exact.
+            if (search.KthNearestDistance(record, k) is { } kDistance)
+                kDistances.Add(kDistance);
         }
 
         // FindElbowIndex needs at least three points to have an interior point.
@@ -294,6 +254,11 @@
 
         // Sort K-distances ascending
         kDistances.Sort();
+
+        // When even the densest sample needs more than the upper bound, a clamped epsilon would
+        // leave no sampled object as a core point, so the configured value stands instead.
+        if (kDistances[0] > MaxAutoEpsilon)
+            return 0;
 
         // Find the elbow: the point on the curve farthest from the line connecting
         // the first and last points (Kneedle algorithm simplified)
@@ -303,7 +268,7 @@
         double elbow = kDistances[elbowIndex];
 
         // Clamp the result to reasonable bounds
-        elbow = Math.Max(0.1, Math.Min(200.0, elbow));
+        elbow = Math.Max(MinAutoEpsilon, Math.Min(MaxAutoEpsilon, elbow));
 
         PanelLogger.LogInfo(
             $"DBSCAN: K-distance analysis — k={k}, samples={kDistances.Count}, " +
@@ -363,74 +328,167 @@
         return maxIdx;
     }
 
-    private void BuildSpatialIndex(Dictionary<Guid, SceneObjectRecord> objects)
-    {
-        _spatialIndex = new STRtree<SceneObjectRecord>();
-
-        foreach (var record in objects.Values)
-        {
-            // The index stores bounding boxes, while the queries use centroid envelopes and then
-            // test exact centroid distance. The box is only a prefilter.
-            var envelope = new Envelope(
-                record.BoundingBox.Min.X, record.BoundingBox.Max.X,
-                record.BoundingBox.Min.Y, record.BoundingBox.Max.Y
-            );
-            _spatialIndex.Insert(envelope, record);
-        }
-
-        _spatialIndex.Build();
-    }
-
-    private List<Guid> GetNeighbors(Guid objectId, Dictionary<Guid, SceneObjectRecord> objects, double epsilon)
-    {
-        var neighbors = new List<Guid>();
-
-        if (!objects.TryGetValue(objectId, out var obj))
-            return neighbors;
-
-        // A centroid with NaN or infinite coordinates gets no neighbours, so that object always
-        // ends up as noise.
-        if (!IsFinite(obj.Centroid))
-            return neighbors;
-
-        // Use spatial index if available for better performance on large datasets
-        if (_spatialIndex != null)
-        {
-            // Query expanded envelope around the object's centroid
-            var searchEnvelope = new Envelope(
-                obj.Centroid.X - epsilon, obj.Centroid.X + epsilon,
-                obj.Centroid.Y - epsilon, obj.Centroid.Y + epsilon
-            );
-
-            var candidates = _spatialIndex.Query(searchEnvelope);
-            foreach (var candidate in candidates)
+    /// <summary>
+    /// Answers the neighbour questions of one clustering run: which objects lie within a radius,
+    /// and how far away the k-th nearest one is. Distances are 3D between centroids. Large sets
+    /// go through an STRtree on X/Y, small ones are scanned.
+    /// </summary>
+    private sealed class NeighborSearch
+    {
+        private readonly Dictionary<Guid, SceneObjectRecord> _objects;
+        private readonly STRtree<SceneObjectRecord>? _tree;
+        // X/Y extent of all finite centroids. A query that covers it has seen every located object.
+        private readonly Envelope _extent = new Envelope();
+
+        public NeighborSearch(Dictionary<Guid, SceneObjectRecord> objects)
+        {
+            _objects = objects;
+            Located = objects.Values.Where(o => IsFinite(o.Centroid)).ToList();
+
+            foreach (var record in Located)
+                _extent.ExpandToInclude(record.Centroid.X, record.Centroid.Y);
+
+            if (objects.Count >= SpatialIndexThreshold)
+                _tree = BuildTree(objects.Values);
+        }
+
+        /// <summary>
+        /// The objects with a finite centroid, in dictionary order.
+        /// </summary>
+        public List<SceneObjectRecord> Located { get; }
+
+        /// <summary>
+        /// Ids of all other objects whose centroid is at most <paramref name="radius"/> away.
+        /// </summary>
+        public List<Guid> Within(Guid objectId, double radius)
+        {
+            var neighbors = new List<Guid>();
+
+            if (!_objects.TryGetValue(objectId, out var obj))
+                return neighbors;
+
+            // A centroid with NaN or infinite coordinates gets no neighbours, so that object is
+            // never a core point.
+            if (!IsFinite(obj.Centroid))
+                return neighbors;
+
+            if (_tree == null)
+            {
+                // Brute force for small datasets
+                foreach (var (otherId, otherObj) in _objects)
+                {
+                    if (otherId != objectId && obj.Centroid.DistanceTo(otherObj.Centroid) <= radius)
+                        neighbors.Add(otherId);
+                }
+
+                return neighbors;
+            }
+
+            foreach (var candidate in _tree.Query(SquareAround(obj.Centroid, radius)))
             {
                 if (candidate.ObjectId == objectId)
                     continue;
 
-                // The envelope is a square in X/Y, but DistanceTo is 3D, so Z also limits who
-                // counts as a neighbour.
-                if (obj.Centroid.DistanceTo(candidate.Centroid) <= epsilon)
-                {
+                // The query is a square in X/Y, but DistanceTo is 3D, so Z also limits who counts
+                // as a neighbour.
+                if (obj.Centroid.DistanceTo(candidate.Centroid) <= radius)
                     neighbors.Add(candidate.ObjectId);
-                }
-            }
-        }
-        else
-        {
-            // Fallback to brute-force for small datasets
-            foreach (var (otherId, otherObj) in objects)
-            {
-                if (otherId == objectId)
+            }
+
+            return neighbors;
+        }
+
+        /// <summary>
+        /// Exact distance from a located object to its k-th nearest located neighbour, or null
+        /// when there are fewer than k others.
+        /// </summary>
+        public double? KthNearestDistance(SceneObjectRecord record, int k)
+        {
+            if (_tree == null)
+            {
+                var all = SortedDistances(record, Located);
+                return all.Count >= k ? all[k - 1] : null;
+            }
+
+            double radius = StartRadius(k);
+            while (true)
+            {
+                var square = SquareAround(record.Centroid, radius);
+                var distances = SortedDistances(record, _tree.Query(square));
+                bool enough = distances.Count >= k;
+
+                // Anything outside the square is farther away than the radius, so a k-th distance
+                // within the radius cannot be beaten by an object not yet seen.
+                if (enough && distances[k - 1] <= radius)
+                    return distances[k - 1];
+
+                // Every located object has been seen, so there is nothing left to widen for.
+                if (square.Covers(_extent))
+                    return enough ? distances[k - 1] : null;
+
+                // k known candidates bound the answer; without them the square just doubles.
+                radius = enough ? distances[k - 1] : radius * 2;
+            }
+        }
+
+        /// <summary>
+        /// First guess for the k-nearest search: the radius expected to hold k+1 objects if they
+        /// were spread evenly. The second estimate keeps it above zero for objects on a line.
+        /// </summary>
+        private double StartRadius(int k)
+        {
+            double share = (k + 1.0) / Located.Count;
+            double overArea = Math.Sqrt(_extent.Width * _extent.Height * share / Math.PI);
+            double alongLine = Math.Max(_extent.Width, _extent.Height) * share / 2;
+            return Math.Max(overArea, alongLine);
+        }
+
+        private static List<double> SortedDistances(
+            SceneObjectRecord record,
+            IEnumerable<SceneObjectRecord> candidates)
+        {
+            var distances = new List<double>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.ObjectId == record.ObjectId || !IsFinite(candidate.Centroid))
                     continue;
 
-                if (obj.Centroid.DistanceTo(otherObj.Centroid) <= epsilon)
-                {
-                    neighbors.Add(otherId);
-                }
-            }
-        }
-
-        return neighbors;
+                distances.Add(record.Centroid.DistanceTo(candidate.Centroid));
+            }
+
+            distances.Sort();
+            return distances;
+        }
+
+        private static Envelope SquareAround(Point3d center, double radius)
+        {
+            return new Envelope(
+                center.X - radius, center.X + radius,
+                center.Y - radius, center.Y + radius);
+        }
+
+        private static STRtree<SceneObjectRecord> BuildTree(IEnumerable<SceneObjectRecord> records)
+        {
+            var tree = new STRtree<SceneObjectRecord>();
+
+            foreach (var record in records)
+            {
+                // The tree stores bounding boxes, while the queries are squares around a centroid
+                // followed by an exact distance test. The box is only a prefilter.
+                var envelope = new Envelope(
+                    record.BoundingBox.Min.X, record.BoundingBox.Max.X,
+                    record.BoundingBox.Min.Y, record.BoundingBox.Max.Y
+                );
+
+                // A centroid outside its own box would otherwise be missed by the prefilter.
+                if (IsFinite(record.Centroid))
+                    envelope.ExpandToInclude(record.Centroid.X, record.Centroid.Y);
+
+                tree.Insert(envelope, record);
+            }
+
+            tree.Build();
+            return tree;
+        }
     }
 }
